The printable register cannot reproduce what the paged register shows. It always treats search values as case-insensitive "contains" matches, and it cannot be limited to the attraction the page was opened for. Printouts should accept the same match types and attraction identity as the paged view.

Today GetRegisterForPrint builds its SQL through SqlQueryCreater.BuildAttractionSqlQuery with eight arguments, ending at isForSuspensionRegister. It loads the rows and calls WhereDynamic with a hard-coded null for the search types. The paged GetWithPaging takes both a searchByType dictionary and an attractionIdentity and passes them on. So the grid a user filters and the printout of that grid can disagree. A field the grid matched exactly is matched by substring when printed. A register narrowed to one attraction prints every attraction that fits the dates.

I want to keep the existing signature working, because callers pass exactly nine positional arguments. So I add two trailing optional parameters, searchByType and attractionIdentity, both defaulting to null. I considered a separate overload, but optional parameters keep one code path. They also make the null case identical to today. WhereDynamic already receives null for the types, and BuildAttractionSqlQuery is already called without the identity, so that argument probably defaults to null in the builder. Passing attractionIdentity as the ninth argument after isForSuspensionRegister mirrors the call in GetWithPaging, where false sits in that position.

With the new parameters the method does nothing new on its own. It forwards searchByType to WhereDynamic next to the SearchItem dictionary built from searchBy. It forwards attractionIdentity to the SQL builder. If searchBy is null, the conversion still yields null, and the rows stay unfiltered whatever searchByType holds. The comment about a null searchByType has to be reworded, because the value is no longer always null. The summary should also say the two new parameters mean the same as in GetWithPaging.

Take an example call of GetRegisterForPrint(null, old, today, null, null, null, {WorkNumber:"e"}, 0, true). It gives the same rows before and after, because both new parameters stay null. Now take a call that also passes an attractionIdentity. Before, it cannot be expressed at all. After, it hands that identity to the builder exactly as GetWithPaging(999, …, 2, 900) does. A test should pin that such a print call returns the same WorkNumbers as the equivalent paged call with a large enough limit.

@@ -58,15 +58,17 @@
 
         /// <summary>
         /// No paging: all matching rows are returned, filtered and sorted in memory.
+        /// searchByType and attractionIdentity mean the same as in GetWithPaging, so a printout
+        /// can reproduce the register page it was requested from.
         /// </summary>
-        public List<AttractionView> GetRegisterForPrint(long? inspectorate_Id, DateTime? startDate, DateTime? endDate, DateTime? startDateDereg, DateTime? endDateDereg, string sortString, IDictionary<string, string> searchBy, int type, bool isForSuspensionRegister)
+        public List<AttractionView> GetRegisterForPrint(long? inspectorate_Id, DateTime? startDate, DateTime? endDate, DateTime? startDateDereg, DateTime? endDateDereg, string sortString, IDictionary<string, string> searchBy, int type, bool isForSuspensionRegister, IDictionary<string, string> searchByType = null, long? attractionIdentity = null)
         {
             object[] parameters;
-            var sql = SqlQueryCreater.BuildAttractionSqlQuery(inspectorate_Id, type, startDate, endDate, startDateDereg, endDateDereg, out parameters, isForSuspensionRegister);
-            // Plain search strings become SearchItem values. A null searchByType makes every field
-            // a case-insensitive contains search. A null searchBy yields null here and leaves the
-            // rows unfiltered.
-            return _unitOfWork.ExecuteQuery<AttractionView>(sql, parameters).ToList().WhereDynamic(searchBy?.ToDictionary(x => x.Key, x => new SearchItem { Value = x.Value }), null).OrderDynamic(sortString).ToList();
+            var sql = SqlQueryCreater.BuildAttractionSqlQuery(inspectorate_Id, type, startDate, endDate, startDateDereg, endDateDereg, out parameters, isForSuspensionRegister, attractionIdentity);
+            // Plain search strings become SearchItem values. searchByType is handed to WhereDynamic
+            // as in GetWithPaging; left null, every field is a case-insensitive contains search.
+            // A null searchBy yields null here and leaves the rows unfiltered.
+            return _unitOfWork.ExecuteQuery<AttractionView>(sql, parameters).ToList().WhereDynamic(searchBy?.ToDictionary(x => x.Key, x => new SearchItem { Value = x.Value }), searchByType).OrderDynamic(sortString).ToList();
         }
         
         List<AttractionView> IAbstractWebRegisterDAO<AttractionView>.GetWithPaging(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, int start, int limit, string sort, string search, out int count, List<long> selectedItemsId)
